The 3D photo settings offer delays and the video acceleration offset from fixed lists. When a settings group already holds a value outside those lists, for example an offset of 45 or a delay of 100 ms, that value is not among the choices, so the user cannot see it as the selection or return to it after trying another one.

The choices should always include the values the group currently holds, in ascending order next to the standard ones, including when such a value arrives while the settings are open. The standard choices stay available, and no stored value may be altered.

The view model publishes two choice lists, AvailableRotationDelayValues and AvailableVideoAccelerationOffsetValues. Both are get-only properties filled once by an initializer, and nothing about them depends on the settings group being shown. The current values, on the other hand, come from that group. So the lists and the values have two independent sources, and nothing guarantees that a value appears in the list meant to represent it.

Take an offset of 45. The offset list holds 15, 30, 60, 90 and 120, so 45 has no entry. A selection control bound to the list probably shows an empty selection, although the setting has a perfectly definite value. Worse, if the user picks 60 to see what it does, there is no way back to 45 from that list. A delay of 100 ms has the same problem: the delay list starts at zero, continues with 250 ms and is in ascending order, so 100 ms falls in a gap.

One answer would be to round an unlisted value to the nearest standard choice. I reject that, because opening a settings page would then change the project's shooting behaviour without anybody asking for it. The value held by the group is the truth here, and the list is only a means to present it. It is the list that has to adapt.

Adding more entries to the initializers does not solve it either. Any fixed set has gaps, and a longer list makes the common choices harder to find. I want to keep the standard entries exactly as they are and add only what the group really uses, so a group with ordinary values sees the same lists as today.

Both properties therefore keep their names, types and initial contents, and gain a private setter. When a current value is missing, I build a new array as the union of the existing choices and the current values, sorted ascending, and announce the property. Replacing the array matters: an array has no change notification of its own, so altering one in place would leave a bound control unaware. For the offset of 45, the new list reads 15, 30, 45, 60, 90, 120. For a delay of 100 ms, the delay list begins zero, 100 ms, 250 ms.

I let the lists grow and never shrink during the life of the view model. If 45 disappeared as soon as the user chose 60, the way back would be lost again, which is half of the complaint. Growth alone also has a practical benefit: choosing an entry that is already in the list can never change the list. The control's items are thus not swapped out in the middle of its own selection change, which is a fragile moment for a selector.

All five delays share one list, so I feed all of them into it together. Two custom delays, or the same custom delay used twice, need no special care, since the union keeps one copy of each value. While the group is first being attached, some delays may still read as zero because their values have not been copied yet. Zero is the first standard choice, so this adds nothing spurious.

The offset is different, because zero is not a standard offset. If a delay change also refreshed the offset list during that early phase, an offset not copied yet could slip a meaningless 0 into the choices. That is why I keep two separate methods, and OnPropertyChanged calls only the one that belongs to the property that changed.

OnPropertyChanged is the natural place to react. It already raises the visibilities when ShootingType or PhotosCountY changes, and its last if block shows that pattern for VerticalOptionsVisibility. The alternative is a change callback on each of the six property registrations. That would scatter the same rule over six places, whereas a switch on the property name keeps the rule in one spot beside the similar ones.

There is an ordering trap. When an unlisted value arrives while the page is open, the value's own notification has probably gone out before OnPropertyChanged runs. A bound control would then have tried to select something its list did not yet contain. So when the list grows, I announce the list first and then the value once more, which gives the control a second chance to select it. The repeated announcement enters OnPropertyChanged again, but by then the list contains the value, the method returns false and the chain stops after one extra round.

Change notification alone does not cover the opening state. If a group holds an offset of 0, that probably equals the property's default, so copying it raises no change and nothing would add it. The constructor therefore refreshes both lists explicitly right after SettingsGroup is assigned. This relies on the mapped values being copied as part of that assignment, which is how the Catel model mapping should work, but it is worth confirming with a test. A group with offset 0 then sees 0, 15, 30, 60, 90, 120.

Callers have little to adjust. The view model is created by a factory that passes the settings group and lets the rest be auto-completed, and I leave the constructor parameters alone. Code that reads either list still gets an array of the same element type. The one visible difference is that a list can contain extra entries and can be replaced later, so anybody holding on to an old array should read the property again after its notification. The comments that call the choices fixed have to change as well, since that word stops being true.

I add no range check on what gets offered. A delay of five minutes lies above the present top of 120000 ms and simply sorts to the end. Whether such a value is sensible is a question for the settings model, and hiding it in the user interface would not make it any less active. The union also writes nothing back, so the group's values are untouched by the refresh.

Tests should pin down the standard case first: a group whose values are all listed leaves both lists equal to today's contents. Then an offset of 45, an offset of 0 and a delay of 100 ms at construction, each checked for position and for appearing once. A further test should set an unlisted delay on the model afterwards and expect the list to be announced and then the delay after it, and finally choose a standard value and verify that the custom one is still offered and no further list notification is raised. How the actual controls keep their selection when the items are replaced still has to be checked in the running page.

@@ -6,7 +6,9 @@
  * group and subscribes to its PropertyChanged. From then on, ProductCode flows both ways: project
  * changes are copied into the view model, and view model changes are written back to the project.
  * The Visibility properties are computed from ShootingType and PhotosCountY and re-announced from
- * OnPropertyChanged. CloseAsync removes the project subscription.
+ * OnPropertyChanged. The choice lists for the delays and the video acceleration offset start with
+ * standard values and grow whenever the group holds a value that they do not contain yet.
+ * CloseAsync removes the project subscription.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,11 @@
         private readonly Project _project;
 
         /// <summary>
-        /// Fixed choices for delay settings, in ascending order from zero to 120000 ms (two
-        /// minutes).
-        /// </summary>
-        public TimeSpan[] AvailableRotationDelayValues { get; } =
+        /// Choices for delay settings, in ascending order. The standard choices run from zero to
+        /// 120000 ms (two minutes). Delays of the settings group that are not among them are
+        /// added by OfferCurrentDelays, which replaces the array and announces the property.
+        /// </summary>
+        public TimeSpan[] AvailableRotationDelayValues { get; private set; } =
         {
             TimeSpan.Zero,
             TimeSpan.FromMilliseconds(250),
@@ -60,9 +63,12 @@
         };
 
         /// <summary>
-        /// Fixed choices offered for the video acceleration offset, in ascending order.
-        /// </summary>
-        public int[] AvailableVideoAccelerationOffsetValues { get; } =
+        /// Choices offered for the video acceleration offset, in ascending order. An offset of the
+        /// settings group that is not among the standard choices is added by
+        /// OfferCurrentVideoAccelerationOffset, which replaces the array and announces the
+        /// property.
+        /// </summary>
+        public int[] AvailableVideoAccelerationOffsetValues { get; private set; } =
         {
             15, 30, 60, 90, 120
         };
@@ -77,6 +83,13 @@
         {
             _commandManager = commandManager;
             SettingsGroup = settingsGroup;
+
+            // Setting the model copies its values into the mapped properties. A value equal to the
+            // property default raises no change, so OnPropertyChanged alone could miss it, for
+            // example an offset of 0.
+            OfferCurrentDelays();
+            OfferCurrentVideoAccelerationOffset();
+
             // Single throws if no loaded project contains this group, or if more than one does.
             // Cast throws if any entry in Projects is not a Project. The match relies on the
             // Contains equality of the group instance.
@@ -395,6 +408,30 @@
             {
                 RaisePropertyChanged(nameof(VerticalOptionsVisibility));
             }
+
+            // A bound selector may have seen the new value before its choices contained it. When
+            // the choices grow, the value is therefore announced once more. The repeated call finds
+            // the value among the choices and ends there.
+            switch (e.PropertyName)
+            {
+                case nameof(DelayBeforeTakingPhoto):
+                case nameof(DelayAfterTakingPhoto):
+                case nameof(DelayBetweenCameras):
+                case nameof(DelayBeforeCraneLift):
+                case nameof(DelayAfterCraneLift):
+                    if (OfferCurrentDelays())
+                    {
+                        RaisePropertyChanged(e.PropertyName);
+                    }
+                    break;
+
+                case nameof(VideoAccelerationOffset):
+                    if (OfferCurrentVideoAccelerationOffset())
+                    {
+                        RaisePropertyChanged(e.PropertyName);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -408,6 +445,57 @@
             // Without this, the project would keep a reference to the closed view model and keep
             // writing ProductCode into it.
             _project.PropertyChanged -= OnProjectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes sure that every current delay is among AvailableRotationDelayValues. Returns true
+        /// if the choices had to grow.
+        /// </summary>
+        private bool OfferCurrentDelays()
+        {
+            var choices = MergeChoices(
+                AvailableRotationDelayValues,
+                DelayBeforeTakingPhoto,
+                DelayAfterTakingPhoto,
+                DelayBetweenCameras,
+                DelayBeforeCraneLift,
+                DelayAfterCraneLift);
+
+            if (choices.Length == AvailableRotationDelayValues.Length)
+            {
+                return false;
+            }
+
+            AvailableRotationDelayValues = choices;
+            RaisePropertyChanged(nameof(AvailableRotationDelayValues));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the current offset is among AvailableVideoAccelerationOffsetValues.
+        /// Returns true if the choices had to grow.
+        /// </summary>
+        private bool OfferCurrentVideoAccelerationOffset()
+        {
+            var choices = MergeChoices(AvailableVideoAccelerationOffsetValues, VideoAccelerationOffset);
+
+            if (choices.Length == AvailableVideoAccelerationOffsetValues.Length)
+            {
+                return false;
+            }
+
+            AvailableVideoAccelerationOffsetValues = choices;
+            RaisePropertyChanged(nameof(AvailableVideoAccelerationOffsetValues));
+            return true;
+        }
+
+        /// <summary>
+        /// Existing choices are never dropped, so the user can return to a custom value after
+        /// trying another one, and selecting a listed value never changes the list.
+        /// </summary>
+        private static T[] MergeChoices<T>(T[] choices, params T[] currentValues)
+        {
+            return choices.Union(currentValues).OrderBy(value => value).ToArray();
         }
 
         private void OnProjectPropertyChanged(object sender, PCS.PropertyChangedEventArgs e)
